Every accepted set on a primitive property is reported at once, through the value-changed callback and the owner's property-changed notification. Code that moves a property through several values in one operation therefore makes listeners react to every intermediate value, even when the property ends where it started.

Callers should be able to mark a run of sets on one property as a single update. The outcome is then reported once at the end, and not at all if the value is back where it began. Checks, stored values and results must stay immediate, and sets outside such a run must behave as now.

TrySet does three things when the check passes and the new value differs from the current one. It writes the field, calls ValueChangedCallback with the owner and the field's value, and asks the owner to notify that the property changed. These steps are fixed together, so a caller has no way to say that more sets are about to follow.

Take an integer property that holds 5 and an operation that sets 6, then 7, then 8. Under the present lines the callback runs three times, with 6, 7 and 8, and the owner is notified three times. Only the 8 matters to anyone outside the operation. If the operation sets 6 and then 5 again, the callback runs twice and two notifications go out, although nothing has changed in the end.

The equality test in TrySet does not help here, because it only compares neighbouring values. It can suppress setting 5 on top of 5, but it cannot know that 6 is a stopover. What is missing is a notion of an update that spans several sets, so I want one at the level of the descriptor, which already decides when a change is worth reporting.

I add a public method, BeginUpdate, that returns an IDisposable. While it is open, TrySet still checks and still writes, but the report waits. Disposing it compares the value with the one that stood before the first deferred change and reports once if they differ. In the first example the callback then runs once with 8 and one notification goes out. In the second, nothing is reported.

A disposable fits better than a pair of begin and end calls, because a using block ends the update even when something inside throws. That matters, since the field has already been written by then: a forgotten end would leave the property silent for good. I do not roll the value back in that case. The sets were accepted one by one and their results handed to the caller, so undoing them later would contradict what the caller was told.

The other route would be to buffer the value itself and write it only at the end. I reject that, because anything that reads the property in the middle of the update would get a stale value, and the check for a later set might well look at the owner's state. Writing immediately and delaying only the report keeps Field truthful at every moment.

The starting value could be captured when the update opens or when the first change is deferred. I choose the second. CloneValues and DeleteValues write the field without reporting, and a baseline taken too early would mix their silent writes into the comparison. With the later capture, an update in which TrySet changes nothing never reports a value change, whatever else has written the field.

Updates can nest, for instance when a helper opens its own while its caller already has one open. A counter handles this: only the end of the outermost update reports. The scope object forgets its descriptor on the first Dispose, so a second call does nothing and cannot close somebody else's update. Without that, a doubled Dispose would drive the counter down too far.

Reentrancy needs some care. A callback may itself set the property, which today leads to a nested report. When the outermost update ends, I clear the deferred state before firing anything, so a set made from the callback sees no open update and is reported directly, just as it is outside an update. The order within a report stays callback first, then owner notification, because both paths go through one private method that holds the two calls.

FireUndefinedEvent is the other method here that notifies the owner. If it went out immediately during an update, listeners would probably read the intermediate value that the update is meant to keep from them. So it is remembered and sent at the end. When a value change is reported as well, that report already contains the same notification, so one is enough. When the value ends up unchanged, the remembered notification is still sent, because its purpose does not depend on the value having moved. It does not invoke the callback, and that stays so.

DeleteValues resets the field to its default without any notification. If a set from 5 to 7 is pending and the values are then deleted, an untreated pending change would compare 5 with 0 and hand the callback a 0 that nobody set. I therefore let DeleteValues drop the pending change. A set that follows the deletion starts afresh with the default as its baseline, and a remembered FireUndefinedEvent survives, since it is a request in its own right. CloneValues I leave alone: it probably runs on fresh copies that have no update open.

For existing callers nothing changes as long as they do not open an update. The counter is then zero and TrySet goes straight to the same callback and the same notification with the same arguments. The cost is four small fields per descriptor and one comparison per changing set. The baseline is reset to the default at the end, so that a large reference value is not kept alive by a finished update. Like the single-step path, this makes no attempt at thread safety.

One limit belongs in the documentation comment: the update covers one property only. Several properties of the same owner need one update each, and their reports come out as each of them ends. A grouping across a whole element would belong to the owner, and I would rather not guess at its rules from here. It also remains to be checked that no derived descriptor already has a member called BeginUpdate, although a clash would probably only produce a hiding warning.

Tests should pin the two examples with a counting callback: 5 through 6, 7 and 8 gives one call with 8, and 5 through 6 back to 5 gives none. They should also cover a nested update that stays quiet until the outer one ends, a doubled Dispose, an exception inside a using block that still leads to one report, a set from within the callback, and a rejected set that returns its failing result at once and defers nothing. For the remaining paths, a set followed by DeleteValues must not call the callback, and FireUndefinedEvent inside an update must give exactly one notification at its end. A plain set outside any update should be tested next to these, so that the immediate path is held in place too.

@@ -85,6 +85,13 @@
 
         private Action<BaseElement, TValueType> valueChangedCallback;
 
+        // State of an open update (see BeginUpdate). The value before the change is only
+        // meaningful while changeDeferred is true.
+        private int openUpdates;
+        private bool changeDeferred;
+        private bool notificationDeferred;
+        private TValueType valueBeforeChange;
+
         private readonly bool isMandatory;
         /// <summary>
         /// Gets a value indicating whether this property is mandatory (i.e. may be undefined).
@@ -181,12 +188,11 @@
                 // object.Equals also handles null values. Setting an equal value writes nothing
                 // and fires neither the callback nor the change notification, but the check result
                 // is still returned.
-                if (!object.Equals(this.Field, value))
+                TValueType oldValue = this.Field;
+                if (!object.Equals(oldValue, value))
                 {
                     this.Field = value;
-                    if (this.ValueChangedCallback != null)
-                        this.ValueChangedCallback(this.Owner, this.Field);
-                    this.Owner.NotifyPropertyChanged(this.PropertyName, this, true);
+                    this.ReportChange(oldValue);
                 }
 
             }
@@ -219,6 +225,91 @@
 
         #endregion //#region Try, Check, And GetTried ...
 
+        #region Update
+
+        /// <summary>
+        /// Begins an update of this property. Until the returned object is disposed, values are still checked
+        /// and written immediately, but the changes are not reported. At the end the outcome is reported once,
+        /// or not at all if the value is the same as before. Updates can be nested; the outermost one reports.
+        /// </summary>
+        /// <remarks>The update covers this property only, not the other properties of the owner.</remarks>
+        /// <returns>An object that ends the update when it is disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            this.openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            this.openUpdates--;
+            if (this.openUpdates > 0) return;
+
+            bool hasChanged = this.changeDeferred && !object.Equals(this.valueBeforeChange, this.Field);
+            bool hasNotification = this.notificationDeferred;
+
+            // The state is cleared before anything is fired, because the callback may set the
+            // value again or begin a new update.
+            this.changeDeferred = false;
+            this.notificationDeferred = false;
+            this.valueBeforeChange = default(TValueType);
+
+            if (hasChanged)
+            {
+                // Includes the owner's notification, so a deferred one is covered as well.
+                this.FireChange();
+            }
+            else if (hasNotification)
+            {
+                this.Owner.NotifyPropertyChanged(this.PropertyName, this, true);
+            }
+        }
+
+        private void ReportChange(TValueType oldValue)
+        {
+            if (this.openUpdates == 0)
+            {
+                this.FireChange();
+            }
+            else if (!this.changeDeferred)
+            {
+                // Only the value before the first change counts for the comparison at the end.
+                this.changeDeferred = true;
+                this.valueBeforeChange = oldValue;
+            }
+        }
+
+        private void FireChange()
+        {
+            if (this.ValueChangedCallback != null)
+                this.ValueChangedCallback(this.Owner, this.Field);
+            this.Owner.NotifyPropertyChanged(this.PropertyName, this, true);
+        }
+
+        /// <summary>
+        /// Ends one update of a descriptor when it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private PrimitiveDescriptor<TValueType> descriptor;
+
+            public UpdateScope(PrimitiveDescriptor<TValueType> descriptor)
+            {
+                this.descriptor = descriptor;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the update; a further one must not end an outer update.
+                var updated = this.descriptor;
+                if (updated == null) return;
+                this.descriptor = null;
+                updated.EndUpdate();
+            }
+        }
+
+        #endregion //#region Update
+
         /// <summary>
         /// Gets a value indicating whether the values represented by this property are owned entities.
         /// </summary>
@@ -232,7 +323,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a callback to be called when the value changes.
+        /// Gets or sets a callback to be called when the value changes. During an update
+        /// (<see cref="BeginUpdate"/>) the call is deferred to the end of the update.
         /// </summary>
         public Action<BaseElement, TValueType> ValueChangedCallback
         {
@@ -269,11 +361,21 @@
             // The backing field is reset to default without any check or notification, for example
             // null for reference types and 0 for numbers.
             this.Field = default(TValueType);
+            // A deferred change is dropped, so that an open update does not report the default
+            // as if it had been set.
+            this.changeDeferred = false;
+            this.valueBeforeChange = default(TValueType);
         }
 
         internal override void FireUndefinedEvent()
         {
-            // Notifies listeners without changing the value.
+            // Notifies listeners without changing the value. An open update sends the
+            // notification at its end.
+            if (this.openUpdates > 0)
+            {
+                this.notificationDeferred = true;
+                return;
+            }
             this.Owner.NotifyPropertyChanged(this.PropertyName, this, true);
         }
 
